The ad manager answers callers unreliably. A rewarded request whose ad fails to show never hears back, and neither does one that a later request replaces. An interstitial callback keeps firing on later shows, and an unavailable request silently discards the callback of an earlier one that is still in flight. Shows are counted when requested, even if the SDK then fails. Banner callers cannot learn about loads, errors or clicks, and interstitialAdDownloadDone is never set. Each shown request should be answered exactly once, shows should be counted from SDK events, and banner callers should get banner events.

The manager keeps one delegate field per ad type. The matching SDK display listener reads that field later. TryToShowAdWithTag writes onInterstitialAdShow before it checks availability. An unavailable request therefore overwrites whatever an earlier, successful request left there, and passing no callback clears it. The interstitial listener invokes the field on every "show" event and never clears it. The delegate from one request can fire again for a later show that belonged to someone else.

TryToShowRewardedAdWithTag also stores its delegate unconditionally. The rewarded listener answers only the two incentivized_result states. If the SDK reports "failed" after ShowWithOptions, the caller never hears anything. The same is true when a second rewarded ad is shown before the first one has answered, because the second callback simply takes the first one's place. For a rewarded flow that waits on the answer to grant or deny something, silence is the worst outcome.

Counting has a related problem. Both show methods call statsManager.AdShown() right after ShowWithOptions. The interstitial path even carries a comment saying it counts on request rather than on the "show" event. A request the SDK then fails to display is still counted.

The banner side has two gaps. ShowBanner takes only a position, so a caller cannot observe the SDK's banner events. That matters more than usual because the listener re-requests the banner on every "error" for as long as tryingToShowBanner is set. A caller has no way to notice a run of errors and decide to hide the banner. The test code already calls ShowBanner with a lambda that takes the event, so that overload is wanted. Separately, the status region exposes interstitialAdDownloadDone with a private setter, but nothing ever assigns it, so it always reads false.

The rule I want is that a callback becomes the pending request only when its ad is actually shown. The listener then answers that pending request once and forgets it. For interstitials, the callback is stored inside the IsAvailable branch, just before ShowWithOptions, so a synchronously raised "show" still finds it. An unavailable request now leaves any earlier pending callback alone. A small AnswerInterstitialRequest helper copies the field, nulls it, and then invokes the copy. Clearing first means a callback that immediately starts another interstitial does not have its new delegate wiped afterwards. On "failed", the pending interstitial callback is dropped without being invoked. Its signature only means "shown", and that ad will never show.

For rewarded ads the delegate takes a bool, so every way a shown request can end can be reported. "incentivized_result_complete" answers true. "incentivized_result_incomplete" and "failed" answer false. A request still pending when a new rewarded ad is shown is answered false before the new callback takes its place. AnswerRewardedRequest does this with the same copy, clear, invoke pattern. The unavailable branch keeps its current behaviour of invoking the caller's own callback with false immediately. It no longer touches the pending field, because that belongs to an ad that is still on screen.

I considered answering false on "hide" as a catch-all. Whether "hide" can arrive before the incentivized result is something I have not pinned down for this SDK. Doing so could turn a completed view into a false. I leave "hide" out; "failed" and replacement cover the cases where an answer would otherwise never come.

Counting moves into the listeners. Both the interstitial and rewarded listeners call statsManager.AdShown() on "show", and the two show methods no longer call it. The Init comment currently says the field is assigned after the listeners are registered and that click tracking does not depend on it. Now the listeners do use it. That is safe because a "show" event only follows a show request, and such a request can only come after Init has returned and assigned statsManager. I rewrite that comment to say so, and I update the file header, which still describes a single field that a newer request replaces.

For banners, the existing ShowBanner(string) keeps its signature and default. It forwards to a new ShowBanner(OnBannerAdEvent callback, string position = "bottom"), passing a null callback. The new overload stores the callback and calls a private RequestBanner, which holds the old body: it builds HZBannerShowOptions, shows the banner, and records tryingToShowBanner and the position. The retry in the listener calls RequestBanner rather than ShowBanner, so re-requesting after an error keeps the caller's callback instead of resetting it to null. HideBanner clears the callback along with the flag.

Overload resolution still works for existing calls. ShowBanner() can only bind to the string overload, because the delegate overload has a required parameter. ShowBanner("top") cannot convert a string to the delegate. A lambda cannot convert to string, so ShowBanner(t => ...) binds to the new overload with t typed as string. The one call that becomes ambiguous is a bare ShowBanner(null). Passing null as a position was never meaningful, so I accept that.

Within the banner listener I forward every state to the callback, after counting a click and before the error retry. With that ordering, a callback that calls HideBanner on "error" sets tryingToShowBanner to false in time, and the retry is skipped. The caller now has a way out of the endless retry without any change to the retry rule itself. Click counting and the retry condition stay as they are; only their order relative to each other changes, which is harmless because one tests "click" and the other "error".

interstitialAdDownloadDone becomes true on the interstitial listener's "available" event and false on "fetch_failed". Until either arrives it stays false. I add a summary to the property saying exactly that.

Here is a concrete case. A rewarded ad is available, TryToShowRewardedAdWithTag("bonus", cb) is called, and the SDK then raises "failed". Today AdShown is counted once and cb is never called. With the new code AdShown is not counted, because no "show" arrived, and cb receives false exactly once. Another case: an interstitial request with callback A is shown. Before its "show" event arrives, TryToShowAdWithTag("x", B) is called while nothing is available. Today onInterstitialAdShow becomes B, so the later "show" runs B and A never runs. With the new code the field still holds A, the "show" runs A once, and the field is null afterwards. A third "show" would therefore run nothing, where today it would run B again.

Tests should pin down several behaviours. A shown interstitial callback runs once across two "show" events. A rewarded callback gets false on "failed" and when a second rewarded ad replaces it. AdShown is counted on "show" and not on request. The lambda passed to ShowBanner receives "loaded", "error" and "click". Calling HideBanner from inside the "error" callback stops the re-request. interstitialAdDownloadDone follows "available" and "fetch_failed".

@@ -2,9 +2,10 @@
  * Wraps the Heyzap ads SDK for interstitial, rewarded and banner ads. Init must run first. It
  * rejects an empty publisherId, starts the SDK, pre-fetches interstitial and rewarded ads, and
  * registers one display listener per ad type. Only then does it look up StatsManager, which the
- * show methods use. Each show method stores the caller's delegate in a single field that the
- * matching SDK listener invokes later, so a newer request replaces an older delegate. Banner
- * requests record whether a banner is wanted and where, so an error event can re-request it.
+ * listeners use to count shows. A show method that actually shows an ad keeps the caller's
+ * delegate as the pending request for that ad type; the matching SDK listener answers it once and
+ * then forgets it. Banner requests record whether a banner is wanted, where, and whom to tell, so
+ * an error event can re-request it without losing the caller's callback.
  */
 using Heyzap;
 using System;
@@ -34,8 +35,9 @@
             FetchAds();
             SetStatsListeners();
 
-            // Assigned after the listeners are registered; click tracking does not use this field
-            // because TrackClickStat looks StatsManager up on each click.
+            // Assigned after the listeners are registered. The listeners count shows through this
+            // field, which is safe because a "show" event only follows a show request made after
+            // Init returns; TrackClickStat still looks StatsManager up on each click.
             statsManager = Manager.Get<StatsManager>();
         }
 
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true when the SDK reports an "available" interstitial and false again on a
+        /// "fetch_failed" event; it stays false until the first of those events arrives.
+        /// </summary>
         public bool interstitialAdDownloadDone
         {
             get; private set;
@@ -86,8 +92,10 @@
 
         /// <summary>
         /// The tag sent to Heyzap is prefixed with the product name: product "Runner" and tag
-        /// "level_end" give "Runner.level_end". If no interstitial is available, nothing is shown
-        /// or counted and the callback is never invoked.
+        /// "level_end" give "Runner.level_end". If no interstitial is available, nothing is shown,
+        /// the callback is never invoked and any earlier pending callback is kept. Otherwise the
+        /// callback replaces the pending one and runs once, on the next "show" event; a "failed"
+        /// event drops it without running it.
         /// </summary>
         public void TryToShowAdWithTag(string tag, OnInterstitialAdShow callback = null)
         {
@@ -96,15 +104,24 @@
                 Tag = UnityEngine.Application.productName + "." + tag
             };
 
-            // Stored before the availability check, so even an unavailable request replaces the
-            // delegate that the listener calls on "show", and passing null clears it.
-            onInterstitialAdShow = callback;
             if (HZInterstitialAd.IsAvailable())
             {
+                // Stored before showing so that a "show" event raised during the call still finds
+                // it. The show itself is counted by the listener when the SDK reports it.
+                onInterstitialAdShow = callback;
                 HZInterstitialAd.ShowWithOptions(showOptions);
-
-                // Counts the show when it is requested, not when the SDK reports a "show" event.
-                statsManager.AdShown();
+            }
+        }
+
+        void AnswerInterstitialRequest()
+        {
+            // Cleared before invoking, so a callback that requests another interstitial keeps
+            // its new delegate.
+            OnInterstitialAdShow pending = onInterstitialAdShow;
+            onInterstitialAdShow = null;
+            if (pending != null)
+            {
+                pending.Invoke();
             }
         }
 
@@ -116,8 +133,10 @@
         OnRewardedAdResult onRewardedAdResult;
 
         /// <summary>
-        /// The stored delegate later receives true or false from HZIncentivizedAdListener,
-        /// depending on whether the video was completed.
+        /// When a rewarded ad is shown, the callback becomes the pending request and later receives
+        /// exactly one result from HZIncentivizedAdListener: true if the video was completed, false
+        /// if it was not or the SDK reported a failure. A request still waiting when another
+        /// rewarded ad is shown is answered with false first.
         /// </summary>
         public void TryToShowRewardedAdWithTag(string tag, OnRewardedAdResult callback)
         {
@@ -126,13 +145,13 @@
                 Tag = UnityEngine.Application.productName + "." + tag
             };
 
-            onRewardedAdResult = callback;
-            // With no rewarded ad available, nothing is shown or counted and the caller gets false.
+            // With no rewarded ad available, nothing is shown or counted, the pending request is
+            // left alone and the caller gets false.
             if (HZIncentivizedAd.IsAvailable())
             {
+                AnswerRewardedRequest(false);
+                onRewardedAdResult = callback;
                 HZIncentivizedAd.ShowWithOptions(showOptions);
-
-                statsManager.AdShown();
             }
             else if (callback != null)
             {
@@ -140,14 +159,45 @@
             }
         }
 
+        void AnswerRewardedRequest(bool completed)
+        {
+            // Cleared before invoking, so a callback that requests another rewarded ad keeps its
+            // new delegate.
+            OnRewardedAdResult pending = onRewardedAdResult;
+            onRewardedAdResult = null;
+            if (pending != null)
+            {
+                pending.Invoke(completed);
+            }
+        }
+
         #endregion
 
         #region banner
+
+        public delegate void OnBannerAdEvent(string adState);
+        OnBannerAdEvent onBannerAdEvent;
 
         bool tryingToShowBanner = false;
         string tryingToShowBannerPosition = string.Empty;
 
         public void ShowBanner(string hzBannerShowOptionsPosition = "bottom")
+        {
+            ShowBanner(null, hzBannerShowOptionsPosition);
+        }
+
+        /// <summary>
+        /// Like ShowBanner(string), but the callback receives every event the SDK reports for the
+        /// banner, such as "loaded", "error" and "click", until HideBanner runs or another
+        /// ShowBanner call replaces it. Re-requests after an error keep the callback.
+        /// </summary>
+        public void ShowBanner(OnBannerAdEvent callback, string hzBannerShowOptionsPosition = "bottom")
+        {
+            onBannerAdEvent = callback;
+            RequestBanner(hzBannerShowOptionsPosition);
+        }
+
+        void RequestBanner(string hzBannerShowOptionsPosition)
         {
             HZBannerShowOptions showOptions = new HZBannerShowOptions
             {
@@ -164,6 +214,7 @@
             HZBannerAd.Hide();
 
             tryingToShowBanner = false;
+            onBannerAdEvent = null;
         }
 
         #endregion
@@ -172,59 +223,80 @@
 
         /// <summary>
         /// While a banner is wanted, every "error" event re-requests it at the last position, and
-        /// this repeats on each error until HideBanner clears the flag; clicks are counted.
+        /// this repeats on each error until HideBanner clears the flag; clicks are counted. Every
+        /// event is also passed to the banner callback before any re-request, so a callback that
+        /// calls HideBanner on "error" stops the retries.
         /// </summary>
         void HZBannerAdListener(string adState, string adTag)
         {
+            if (adState == "click")
+            {
+                TrackClickStat();
+            }
+
+            if (onBannerAdEvent != null)
+            {
+                onBannerAdEvent.Invoke(adState);
+            }
+
             if (tryingToShowBanner && adState == "error")
             {
-                ShowBanner(tryingToShowBannerPosition);
-            }
-            else if (adState == "click")
+                RequestBanner(tryingToShowBannerPosition);
+            }
+        }
+
+        /// <summary>
+        /// A "show" event counts the show and answers the pending request once; "failed" drops the
+        /// pending request without invoking it, because that ad will never show. "available" and
+        /// "fetch_failed" update interstitialAdDownloadDone.
+        /// </summary>
+        void HZInterstitialAdListener(string adState, string adTag)
+        {
+            if (adState == "click")
             {
                 TrackClickStat();
             }
-        }
-
-        /// <summary>
-        /// The delegate is not cleared after it runs, so it also fires for later "show" events
-        /// until another call replaces it.
-        /// </summary>
-        void HZInterstitialAdListener(string adState, string adTag)
+            else if (adState == "show")
+            {
+                statsManager.AdShown();
+                AnswerInterstitialRequest();
+            }
+            else if (adState == "failed")
+            {
+                onInterstitialAdShow = null;
+            }
+            else if (adState == "available")
+            {
+                interstitialAdDownloadDone = true;
+            }
+            else if (adState == "fetch_failed")
+            {
+                interstitialAdDownloadDone = false;
+            }
+        }
+
+        /// <summary>
+        /// A "show" event counts the show. "incentivized_result_complete" answers the pending
+        /// request with true, "incentivized_result_incomplete" and "failed" answer it with false,
+        /// and the request is forgotten afterwards; any other state except "click" is ignored.
+        /// </summary>
+        void HZIncentivizedAdListener(string adState, string adTag)
         {
             if (adState == "click")
             {
                 TrackClickStat();
             }
-            else if (adState == "show" && onInterstitialAdShow != null)
-            {
-                onInterstitialAdShow.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// "incentivized_result_complete" passes true and "incentivized_result_incomplete" passes
-        /// false; any other state except "click" is ignored.
-        /// </summary>
-        void HZIncentivizedAdListener(string adState, string adTag)
-        {
-            if (adState == "click")
-            {
-                TrackClickStat();
+            else if (adState == "show")
+            {
+                statsManager.AdShown();
             }
             else if (adState == "incentivized_result_complete")
             {
-                if (onRewardedAdResult != null)
-                {
-                    onRewardedAdResult.Invoke(true);
-                }
-            }
-            else if (adState == "incentivized_result_incomplete")
-            {
-                if (onRewardedAdResult != null)
-                {
-                    onRewardedAdResult.Invoke(false);
-                }
+                AnswerRewardedRequest(true);
+            }
+            else if (adState == "incentivized_result_incomplete" || adState == "failed")
+            {
+                AnswerRewardedRequest(false);
             }
         }
 
